Corner request failures often blame the wrong thing. A bad value in handles or ends is reported against the whole array, an unknown field and a repeated one share one message, a quoted number is told it is not a positive length, and a field name with broken Unicode escapes the normal error form altogether. The setback calculation likewise blames the setback for a bad end name or an empty source interval. Each failure should identify the entry and reason actually at fault, so a client can correct its request. Error codes, accepted requests and computed distances must stay as they are.

The validation here exists to tell a client which part of a corner request to correct. Bad builds an INVALID_ARGUMENT error whose message starts with the path and whose path list holds that one path, and its own summary gives "edit.handles[1]" as an example. Several checks do not live up to that. They decide correctly whether to reject, but they join separate causes into one condition, so by the time the exception is built the knowledge of which cause applied is gone.

The handles check is the clearest case. It rejects when the two normalized handles are equal, when the caller's list does not hold two entries, or when the two sets differ, and all three end at the bare handles path. With the path "edit" and handles "2A" and "2A", the present line reports "edit.handles". I want "edit.handles[1]", because the second entry is the one that repeats an earlier one. A handle missing from the caller's list should be reported at its own index for the same reason.

Splitting that condition must not alter what is accepted. Once the entries are known to be distinct and the caller's list is known to have length two, finding both entries in that list means the list consists of exactly those two, so the sets are equal. Array.IndexOf on strings compares ordinally, which matches the StringComparer.Ordinal set used now. I test the repeat before the length, because a caller that removes repeats beforehand would pass a single handle, and the length test would then hide the more useful index. A wrong length with distinct entries keeps the array path, since no single entry is to blame.

The ends check has the same weakness. It uses Any over both values, so "start" and "END" produce "edit.ends" with no hint about which source is wrong. A loop over the two positions gives "edit.ends[1]" with the same advice text. If both are wrong, the first is reported, which fits a parser that stops at its first failure. I keep the comparison case-sensitive; accepting "END" would widen the contract rather than correct the report.

The field loop has two problems. The lesser one is that a repeated radius and an unrecognised note both read "Unknown or duplicate field.", although the remedies differ: delete the second copy, or delete the field. I test for an unaccepted name first and a repeat second. An unaccepted name already fails at its first appearance today, so no input changes between accepted and rejected. The unknown-field message also names the operation kind, because the accepted names probably depend on it, with a fillet taking a radius and a chamfer taking distances.

The more serious one is reading p.Name. JSON can carry an escaped lone surrogate such as \ud800 in a property name; the document parser lets it through, and only decoding the name raises InvalidOperationException. Nothing in the loop catches that, so a malformed request leaves as a platform exception rather than an INVALID_ARGUMENT error. I read each name once through a small helper that converts the failure. An undecodable name cannot form a usable path of its own, so the error goes to the enclosing object, for example "edit". The catch covers the name read alone, so it cannot swallow an unrelated failure.

Length mixes type and range. A radius sent as the string "3" is rejected with "Expected positive drawing length at most1000000 millimeters.", which is misleading, since three is a positive length and the quotes are the real fault. The new type check answers "Expected number." at the same path, in the manner of the "Expected string." text used for string values. Zero, negatives and anything above 1000000 keep the range message, where I also restore the missing space before the limit. I do not convert numeric strings, because the comment above the check says they are rejected.

TargetDistance has the same fault away from JSON. Called with "End", 0, 10 and 3, it says the setback must be positive and shorter than the source, which the setback already is. Called with "start", 10, 10 and 1, it blames the setback although the interval is empty and no setback could fit. I separate the end name, the interval and the setback, in that order, because judging a setback against a length only makes sense once that length is sound.

All of these setback failures keep INVALID_CORNER_SETBACK, the non-retryable flag and the null path list. New codes would describe the causes more sharply, but a client may already branch on the existing one, and the text is enough to tell them apart. Since four throws would otherwise repeat the same code and flags, a small factory beside Bad builds them. The arithmetic is untouched: 0, 10 and 3 still give 3 from "start" and 7 from "end", and the final check on a rounded distance keeps its condition and wording.

I considered having Bad accept several paths, so that a repeated handle could list both entries. Its summary promises a single failing path, and a client may rely on that, so one index is the better fit. I also considered collecting every failure before throwing, but that would change the parser from stopping at the first error to reporting many, which is a larger decision than correcting who gets blamed.

The signatures of Parse and TargetDistance stay as they are, and the modify parser still passes the edit, path, handles and operation name and adds the resulting spec to its list. The visible difference is limited to failures: some paths gain an index, some texts change, and one stray exception type becomes a DomainException. Any consumer comparing the old strings exactly still has to be checked.

Tests should pin the path list as well as the message. I would cover a repeated handle, a handle absent from the caller's list at each index, a bad end at each index, a repeated field, an unknown field, an escaped lone surrogate as a field name, and a quoted radius. For TargetDistance, one case each for a bad end, an empty interval and an overlong setback is enough, alongside the 3 and 7 results. A valid fillet and a valid chamfer should confirm that acceptance is unchanged.

@@ -45,6 +45,19 @@
     /// "edit.handles[1]".
     /// </summary>
     private static DomainException Bad(string path, string message) => new("INVALID_ARGUMENT", path + ": " + message, false, new[] { path });
+    /// <summary>
+    /// Every setback error shares one code and is non-retryable; it has no JSON path because the
+    /// distances come from the source curve, so the message alone tells the causes apart.
+    /// </summary>
+    private static DomainException BadSetback(string message) => new("INVALID_CORNER_SETBACK", message, false, null);
+    /// <summary>
+    /// Reads a property name. A name that cannot be decoded has no usable path of its own, so it
+    /// is reported at the path of the object that holds it.
+    /// </summary>
+    private static string FieldName(JsonProperty property, string path)
+    {
+        try { return property.Name; } catch (InvalidOperationException) { throw Bad(path, "Invalid Unicode scalar text in a field name."); }
+    }
     private static string Text(JsonElement value, string path)
     {
         if (value.ValueKind != JsonValueKind.String) throw Bad(path, "Expected string.");
@@ -70,7 +83,10 @@
     {
         // Accepts finite numbers in (0, 1000000]; zero, negatives, NaN and numeric strings are
         // rejected.
-        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var n) || !double.IsFinite(n) || n <= 0 || n > 1000000) throw Bad(path, "Expected positive drawing length at most1000000 millimeters.");
+        // The type is checked apart from the range, so that "3" in quotes is not called a bad
+        // length.
+        if (value.ValueKind != JsonValueKind.Number) throw Bad(path, "Expected number.");
+        if (!value.TryGetDouble(out var n) || !double.IsFinite(n) || n <= 0 || n > 1000000) throw Bad(path, "Expected positive drawing length at most 1000000 millimeters.");
         return n;
     }
     public static NativeCornerCurveSpec343 Parse(JsonElement input, string path, string[] handles, string kind)
@@ -84,17 +100,36 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // JsonElement keeps repeated property names, and TryGetProperty would read just one of
         // them, so duplicates are rejected explicitly.
-        foreach (var p in input.EnumerateObject()) if (!seen.Add(p.Name) || !allowed.Contains(p.Name)) throw Bad(path + "." + p.Name, "Unknown or duplicate field.");
+        foreach (var p in input.EnumerateObject())
+        {
+            var name = FieldName(p, path);
+            // The accepted names depend on the kind, so the message says which kind was applied.
+            if (!allowed.Contains(name)) throw Bad(path + "." + name, "Unknown field for " + kind + ".");
+            if (!seen.Add(name)) throw Bad(path + "." + name, "Duplicate field.");
+        }
         if (Text(Required(input, "operation", path), path + ".operation") != kind) throw Bad(path + ".operation", "Operation differs from selected branch.");
         var pair = Pair(Required(input, "handles", path), path + ".handles").Select((v, i) => Validation.NormalizeHandle(Text(v, path + ".handles[" + i + "]"))).ToArray();
         // The two normalized handles must differ and must match the caller's handles as a set; the
-        // JSON order decides which source is index 0.
-        if (pair[0] == pair[1] || handles.Length != 2 || !pair.ToHashSet(StringComparer.Ordinal).SetEquals(handles)) throw Bad(path + ".handles", "Select two distinct existing normalized source handles.");
+        // JSON order decides which source is index 0. A repeat is blamed on the second entry, and
+        // a handle the caller does not have is blamed on its own entry.
+        const string handlesMessage = "Select two distinct existing normalized source handles.";
+        if (pair[0] == pair[1]) throw Bad(path + ".handles[1]", handlesMessage);
+        // A caller list of the wrong length has no single entry to blame.
+        if (handles.Length != 2) throw Bad(path + ".handles", handlesMessage);
+        // Two distinct entries that are both found in a list of two make the sets equal.
+        for (var i = 0; i < 2; i++)
+        {
+            if (Array.IndexOf(handles, pair[i]) < 0) throw Bad(path + ".handles[" + i + "]", handlesMessage);
+        }
         var tokens = Pair(Required(input, "expected_curve_tokens", path), path + ".expected_curve_tokens").Select((v, i) => Text(v, path + ".expected_curve_tokens[" + i + "]")).ToArray();
         // Each token must be 64 hex characters in either case, and it is stored uppercased.
         for (var i = 0; i < 2; i++) { if (tokens[i].Length != 64 || tokens[i].Any(c => !Uri.IsHexDigit(c))) throw Bad(path + ".expected_curve_tokens[" + i + "]", "Read the corresponding current geometry.native_curve.curve_token."); tokens[i] = tokens[i].ToUpperInvariant(); }
         var ends = Pair(Required(input, "ends", path), path + ".ends").Select((v, i) => Text(v, path + ".ends[" + i + "]")).ToArray();
-        if (ends.Any(v => v != "start" && v != "end")) throw Bad(path + ".ends", "Use stored start or end for each corresponding source.");
+        // The first wrong entry is reported at its own index, which also identifies the source.
+        for (var i = 0; i < 2; i++)
+        {
+            if (ends[i] != "start" && ends[i] != "end") throw Bad(path + ".ends[" + i + "]", "Use stored start or end for each corresponding source.");
+        }
         var trimElement = Required(input, "trim_sources", path);
         // No default is applied here: a missing trim_sources key fails in Required, and a
         // non-boolean value fails at this check.
@@ -121,12 +156,16 @@
     {
         // Example: start 0, end 10, setback 3 gives 3 from "start" or 7 from "end", while a
         // setback of 10 or more is rejected because the curve is never extended.
-        if (end != "start" && end != "end" || !double.IsFinite(startDistance) || !double.IsFinite(endDistance) || !double.IsFinite(setback) || setback <= 0 || endDistance <= startDistance || setback >= endDistance - startDistance) throw new DomainException("INVALID_CORNER_SETBACK", "The setback must be positive and shorter than the actual finite source length; no source extension is performed.", false, null);
+        // The end name and the interval are checked first, so the setback is blamed only when it
+        // is measured against a sound source length.
+        if (end != "start" && end != "end") throw BadSetback("The selected source end must be start or end.");
+        if (!double.IsFinite(startDistance) || !double.IsFinite(endDistance) || endDistance <= startDistance) throw BadSetback("The source distance interval must be finite and have positive length.");
+        if (!double.IsFinite(setback) || setback <= 0 || setback >= endDistance - startDistance) throw BadSetback("The setback must be positive and shorter than the actual finite source length; no source extension is performed.");
         double distance = end == "start" ? startDistance + setback : endDistance - setback;
         // Rounding can still push the sum onto an endpoint: with start 1e17 and end 1e17+16, a
-        // setback of 1 passes the check above, but 1e17+1 rounds back to 1e17 and is rejected
+        // setback of 1 passes the checks above, but 1e17+1 rounds back to 1e17 and is rejected
         // here.
-        if (!double.IsFinite(distance) || distance <= startDistance || distance >= endDistance) throw new DomainException("INVALID_CORNER_SETBACK", "Native distance cannot represent an interior setback.", false, null);
+        if (!double.IsFinite(distance) || distance <= startDistance || distance >= endDistance) throw BadSetback("Native distance cannot represent an interior setback.");
         return distance;
     }
 }
